Adding, editing or deleting a timestamp filter gives the user no usable explanation when the server call fails: the exception simply leaves the click handler. The worst case is replacing a duplicate EORI. The old record may already be deleted when adding the new one fails, yet the list still shows it. A failure here should end in one readable Czech message, not an escaping exception. It should say which step failed and why, whether the old record is already gone and what it contained, whether a change was saved although the reload failed, and whether the list is current.

The three click handlers all follow the same pattern: call the server through _páťa to change something, call it again to reload v_CasovaRazitkaFiltr, then refill the list. Nothing around those calls catches anything. If either call throws, the rest of the handler is skipped and the exception leaves the click event. What the user then sees depends on whatever the application does with unhandled exceptions, which is probably something general that knows nothing about filters.

The sequence matters more than the missing message. A handler makes up to three server calls, and each failure point leaves a different state behind. A failed change probably means nothing was saved. A failed reload after a good change means the work is saved and only the list is old. Telling the user just that an error occurred would invite them to repeat an addition that has already succeeded, so the text has to separate these cases.

Replacing a duplicate is where this hurts. Take an existing row with Id 7, EORI CZ00000001, name Sklad and messages A. The user enters the same EORI and agrees to the replacement. Today SmažTSFilter(7) succeeds, then suppose PřidejTSFilter throws. The reload and the refill never run, so the list still offers row 7, which the server no longer has, and nobody tells the user that it was deleted.

With the new handling, the same input produces a message saying that the record with EORI=CZ00000001 could not be added, and that the original record with name Sklad and messages A has already been deleted. The exception's own message follows, and then a sentence about the state of the list. The user has enough on screen to enter the old record again, and the list has been reloaded if the server allowed it.

I considered turning the order around, adding first and deleting afterwards, which would avoid the loss altogether. The server may well refuse two rows with one EORI, though, and I would have to check that before relying on it. Putting the old row back automatically is also tempting, but that is one more call to a server that has just failed. Keeping the order and being honest about the outcome is the safer step.

The old row's name and messages have to be read before anything is reloaded. The reload may replace or refill the table, and a DataRow that no longer belongs to its table cannot be relied on for its values. That is why the description is put together first in the catch block and only then handed to the helper that reloads. A DBNull in either column simply becomes empty text in the concatenation.

Whether to mention the deleted record follows from existující alone. The branch for a duplicate either deletes the old row or returns, and with my change a failed deletion returns too. So when the add fails and existující is not null, the deletion has gone through. A separate flag would only repeat that, and a short comment at the spot makes the inference plain to the next reader.

If deleting the old row is what fails, the add must not be attempted. Today that is already so, because the exception stops the handler, and I keep it by returning from the catch block. The message then says that the original could not be deleted and that the new record was not added. Both early exits dispose the dialog, which the escaping exception currently skips.

After any failed change I reload the table before showing the message. An exception does not prove that the server did nothing, since a call may time out after doing its work, and another user may have removed the row in the meantime. Reloading first also lets me show one box where two would otherwise follow each other when the connection is down: the reload result becomes the last sentence of the same text.

For that reason the reload helper returns its error as text, or null on success, and does not show anything itself. The two situations need different wording around it. After a failed change it completes the failure message, and after a successful change it follows a sentence saying that the change was saved. Take an edit of CZ00000002 where UpravTSFilter succeeds and the reload throws: today the user sees only an exception, and with the new lines they read that the change was saved and that the list may not match the server.

Only the server calls sit inside the try blocks. NaplňSeznam stays outside, because a fault while filling the grid is a defect in the client and should not be reported as a server problem. Within the server calls I catch Exception broadly: the connection hides how it communicates, so I have no sound basis for picking narrower types, and every one of them means the same to the person at the screen.

The successful paths keep their results. After an add, the new row is selected through tsFilter.Id, after an edit the row under VybranéId, and after a deletion the list is filled with no row selected. The table is still fetched from the field after the reload, which matters because the call takes the DataSet by ref and may exchange it. I move that remark to the helper, where the call now lives.

After a failed change the list is refilled without choosing a row. For a failed edit it would be pleasant to keep the selection, but the row may be the very thing that has disappeared, and how the list treats an unknown Id would still have to be checked. What the user typed in the dialog is also not kept, because the dialog has closed by then. Reopening it would change the workflow, which goes beyond reporting the failure.

Tests would need a substitute connection that can throw on a chosen call, and some way to observe the message. The cases worth pinning down are a failed deletion of the duplicate, where PřidejTSFilter must not be called; a failed add after that deletion, where the text carries the old name and messages and the list loses the old row; a failed reload after each successful change; and a change and reload that both fail, which must give exactly one message. An ordinary successful run of each handler should show no error at all.

@@ -4,7 +4,9 @@
  * it, the table is reloaded into _uživatelskéČíselníky by reference and the list is refilled, with
  * the affected row selected after an add or an edit. One AdresarForm is created in the constructor
  * and handed to each TSFilterForm, so the address book keeps its state between dialogs. Adding
- * checks the EORI against existing rows and offers to replace a duplicate.
+ * checks the EORI against existing rows and offers to replace a duplicate. A failed server call is
+ * reported in a single message that says which step failed, what has already been done on the
+ * server and whether the list is up to date.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -144,17 +146,35 @@
                     {
                         // Smazat záznam s nalezeným Id
                         DataRow r = existující;
-                        _páťa.SmažTSFilter((int)r["Id"]);
+                        try { _páťa.SmažTSFilter((int)r["Id"]); }
+                        catch (Exception ex)
+                        {
+                            OhlasChybuZměny("Původní záznam s EORI=" + tsFilter.EORI + " se nepodařilo smazat, nový záznam nebyl přidán.", ex);
+                            f.Dispose();
+                            return;
+                        }
                     }
                     else { return; }
                 }
                 // tsFilter is passed by ref, and its Id is used afterwards to select the new row
                 // in the refilled list.
-                _páťa.PřidejTSFilter(ref tsFilter);
-                // The reload by ref can replace the DataSet, so the table is fetched from the
-                // field again on the next line.
-                _páťa.NačtiUživatelskéČíselníky("v_CasovaRazitkaFiltr", ref _uživatelskéČíselníky);
-                NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"], tsFilter.Id);
+                try { _páťa.PřidejTSFilter(ref tsFilter); }
+                catch (Exception ex)
+                {
+                    string popis = "Záznam s EORI=" + tsFilter.EORI + " se nepodařilo přidat.";
+                    // With a duplicate, this point is reached only after the old row was deleted.
+                    // Its values are read before the reload, which can discard the row.
+                    if (existující != null)
+                    {
+                        popis += Environment.NewLine + "Původní záznam (název: " + existující["NazevJmeno"] + ", zprávy: " + existující["Messages"] + ") už byl smazán.";
+                    }
+                    OhlasChybuZměny(popis, ex);
+                    f.Dispose();
+                    return;
+                }
+                string chybaNačtení = NačtiFiltry();
+                if (chybaNačtení == null) { NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"], tsFilter.Id); }
+                else { ZobrazChybu("Záznam s EORI=" + tsFilter.EORI + " byl přidán." + Environment.NewLine + chybaNačtení); }
                 Seznam.Focus();
             }
             f.Dispose();
@@ -177,9 +197,16 @@
                 // The dialog's TSFilter has no Id, so the selected row's Id is copied in. Editing
                 // does not check for a duplicate EORI.
                 tsFilter.Id = VybranéId;
-                _páťa.UpravTSFilter(tsFilter);
-                _páťa.NačtiUživatelskéČíselníky("v_CasovaRazitkaFiltr", ref _uživatelskéČíselníky);
-                NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"], VybranéId);
+                try { _páťa.UpravTSFilter(tsFilter); }
+                catch (Exception ex)
+                {
+                    OhlasChybuZměny("Změnu záznamu s EORI=" + tsFilter.EORI + " se nepodařilo uložit.", ex);
+                    f.Dispose();
+                    return;
+                }
+                string chybaNačtení = NačtiFiltry();
+                if (chybaNačtení == null) { NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"], VybranéId); }
+                else { ZobrazChybu("Změna záznamu s EORI=" + tsFilter.EORI + " byla uložena." + Environment.NewLine + chybaNačtení); }
                 Seznam.Focus();
             }
             f.Dispose();
@@ -195,12 +222,60 @@
             // Nothing is deleted unless the user answers OK.
             if (DevExpress.XtraEditors.XtraMessageBox.Show("Chcete opravdu smazat vybraný záznam?", "Potvrzení", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                _páťa.SmažTSFilter(VybranéId);
+                try { _páťa.SmažTSFilter(VybranéId); }
+                catch (Exception ex)
+                {
+                    OhlasChybuZměny("Vybraný záznam se nepodařilo smazat.", ex);
+                    return;
+                }
+                string chybaNačtení = NačtiFiltry();
+                // Refilled with no row to select, since the deleted row is gone.
+                if (chybaNačtení == null) { NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"]); }
+                else { ZobrazChybu("Vybraný záznam byl smazán." + Environment.NewLine + chybaNačtení); }
+                Seznam.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Znovu načte tabulku filtru ze serveru.
+        /// </summary>
+        /// <returns>Text chyby, nebo null, pokud se načtení podařilo.</returns>
+        private string NačtiFiltry()
+        {
+            try
+            {
+                // The reload by ref can replace the DataSet, so callers have to fetch the table
+                // from the field again afterwards.
                 _páťa.NačtiUživatelskéČíselníky("v_CasovaRazitkaFiltr", ref _uživatelskéČíselníky);
-                // Refilled with no row to select, since the deleted row is gone.
-                NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"]);
-                Seznam.Focus();
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Seznam se nepodařilo znovu načíst a nemusí odpovídat stavu na serveru. Chyba: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Ohlásí nezdařenou změnu filtru a obnoví seznam podle serveru.
+        /// </summary>
+        /// <param name="popis">Popis kroku, který se nezdařil.</param>
+        /// <param name="příčina">Zachycená výjimka.</param>
+        private void OhlasChybuZměny(string popis, Exception příčina)
+        {
+            // Reloaded before the message is shown, so that one message covers both results.
+            string chybaNačtení = NačtiFiltry();
+            if (chybaNačtení == null) { NaplňSeznam(_uživatelskéČíselníky.Tables["v_CasovaRazitkaFiltr"]); }
+            ZobrazChybu(popis + Environment.NewLine + "Chyba: " + příčina.Message + Environment.NewLine + Environment.NewLine
+                + (chybaNačtení ?? "Seznam byl znovu načten ze serveru."));
+            Seznam.Focus();
+        }
+
+        /// <summary>
+        /// Zobrazí chybové hlášení.
+        /// </summary>
+        private void ZobrazChybu(string text)
+        {
+            MessageBox.Show(this, text, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
